The first booking test crams two booking routes, a tutorial-link check and the doctor search into one run, so a failure early on hides everything after it and the failure name says little. The insurance booking is also checked more loosely than the self-paying one: its patient and date are never compared, and neither route confirms that exactly one appointment was added. The search is only tried in lower case and never with a term that matches no doctor. The tests should be split into focused cases, and these checks added without dropping any current assertion.

The first test, MemberBooksByNameAndBySpecialtyAsSelfPayingAndInsurance, runs one long script. It signs in, books a cardiologist by specialty as self-paying and checks the stored tuple. Then it reopens the specialties page and taps the tutorial tile, checking OpenedUris. Next it opens the all-doctors list, searches, clears and searches again, and finally books Dr. Wong Siew Ling with insurance. Because xUnit stops a test at its first failed assertion, a regression in the self-paying route means the tutorial, search and insurance checks never run. The report then names a test whose title covers four behaviours, so it does not point at the broken one.

The two routes are also checked unevenly. The self-paying booking is compared as a five-part tuple of ICPassportNumber, DoctorName, AppointmentDate, PaymentType and CSARegisterStatus. The insurance booking only compares DoctorName, PaymentType and CSARegisterStatus. If the insurance route stored the wrong patient or dropped the chosen date, nothing would notice. Neither route checks how many appointments were added, and both rely on Store.Appointments.Last(). If a save ever appended two records, or none while an older appointment happened to match, Last() would still pass. The third test already uses the stronger pattern: it takes Store.Appointments.Count at the start and expects count + 1 at the end.

The search is underspecified as well. Search is a local function inside the first test, closed over the local `all`, so no other test can use it. It is tried with "wong" (expecting one doctor) and with "" (expecting Store.Doctors.Count). The comment argues that a lower-case term matching "Wong" proves the match ignores case. But the same result would appear if the page lowercased only the doctor names. An upper-case search is the other half of that claim. Nothing tests a term that matches nobody, and that is the case where a filter most easily falls back to showing everyone.

I will split the first test into four. MemberBooksBySpecialtyAsSelfPaying keeps the specialty route exactly as it is now: the Cardiology label checks, the ordered wait for the two cardiologists, the preselected "Tan Mei Ling (900101-14-5678)" picker item, the success alert, the My Appointment tab at index 1 and the five-part tuple. It also records the count before booking and asserts count + 1 before reading Last(). The comment on Last() changes to say that exactly one appointment is added and that Last() relies on it being at the end.

TheTutorialTileOpensItsLinkOutsideTheApp signs in, opens the specialties page and taps SL_Tutorial. The existing Assert.Contains on OpenedUris stays unchanged on its own line. The comment around the tap already says the tile should hand its link to the platform "instead of navigating inside the app", but only the first half of that was checked. So I add Assert.Same(specialties, WaitFor<DoctorListSpecialties>()), the same pattern the third test uses after popping the modal page. If the tile started pushing an in-app web page, WaitFor would time out or return a different instance.

SearchingAllDoctorsIgnoresCaseAndCanBeCleared takes over the search. It first searches "wong" for one doctor and asserts that the single remaining item's DoctorName is "Dr. Wong Siew Ling". The old test only learned which doctor survived when Doctor() later chose it. Then it searches "WONG" for one, "" for every doctor, "no such doctor" for zero, "" again for every doctor, and "wong" once more. This keeps the old sequence of search, clear and search again, and adds the upper-case and no-match cases. The clear after the empty result matters because it shows that a filter that emptied the list can still be undone.

MemberBooksBySearchAsInsurance books through the search. It records the count, opens the all-doctors list, searches "wong", opens Dr. Wong Siew Ling and keeps the value Fill returns, as the self-paying test does. It presses save and waits for MyAppointmentDocs and the "For insurance claim" alert as before. Then it asserts count + 1 and compares the full tuple (MemberIC, "Dr. Wong Siew Ling", (DateTime?)date.CalendarDate, "Insurance", "Pending") with the stored record. The old three-part comparison is a subset of this one, so no check is loosened.

Two of the new tests need the all-doctors list, so the steps that reach it move into a helper, OpenAllDoctors. It opens the specialties page, taps SL_ViewAllDoctors, waits for DoctorListAll and waits until Items(all).Count() equals Store.Doctors.Count before returning the page. That last wait matters: it was the first thing the old test did on this page, so every search starts from a fully loaded list. Without it, a search for "" could pass just because the list had not loaded yet.

Search becomes an instance method that takes the DoctorListAll page along with the text and expected count. Its body stays the same: Type into Entry_DoctorName, tap Lbl_SearchDoctorName through StandInPlatform.Run, then wait until the item count matches, with the same failure text. Its comment, which says typing alone does not filter, becomes the method's summary. I considered having Search return the items, but the waits already poll Items, and a reread after the wait is just as simple, so the signature stays minimal.

I also considered a Theory with two rows for the two payment types. The routes differ in too many ways for rows to fit cleanly: a specialty list against an all-doctors search, a tab check against a modal document page, different alerts and different statuses. The parameters would carry most of the test body, so separate Facts read better, and the page-level helpers remove most of the duplication anyway.

Each new test calls StartSignedIn on its own. The second, tutorial-free route therefore no longer depends on where the first booking left the app. Before, OpenSpecialties ran from the HomeTabPage reached after the self-paying save, on the My Appointment tab. Now it runs from a fresh sign-in. OpenSpecialties reaches SL_HomeTab through Named on the home page, which probably works whichever tab is selected. A fresh start also means the insurance booking is the member's first booking of the day. That matters because the third test shows a second booking on the same day is refused with "Appointment already made", and this is probably part of why the old combined test booked two different doctors.

Here is an example of how the split changes a failure. Suppose the cardiologist list comes back sorted in reverse. Today the SequenceEqual wait fails in the first test, and no tutorial, search or insurance result is reported. After the split, only MemberBooksBySpecialtyAsSelfPaying fails, and the other three still report. As a second example, suppose the search compared text case-sensitively after lowercasing only the names. "wong" would still find one doctor, but "WONG" would leave the list empty. Today that passes. Under the new test the wait for "1 doctors found by 'WONG'" times out.

The file header says each test reaches a NewAppointment page by choosing a specialty and then a doctor. That was already loose for the all-doctors route, and it is false for the tutorial and search tests. I will reword it so that booking tests reach the page by choosing a doctor from a list, reached either through a specialty or through the all-doctors search. The summary of the removed combined test goes, and each new test gets its own summary describing what it pins down.

The other two tests, and the helpers OpenBooking, Reopen, Doctor, Save, List, Items, Prop, Choose, Shows, Fill and Pick, stay as they are. The new tests only call them in ways the file already does.

@@ -1,9 +1,10 @@
 /*
  * Drives the doctor-appointment flow through the app's pages as a signed-in member would, then
- * checks both the alerts shown and the appointments recorded in Store. Each test reaches a
- * NewAppointment page by choosing a specialty and then a doctor from a list, waits until the
- * patient picker preselects the expected person, fills the date, session and payment pickers, and
- * presses save. Every UI change goes through StandInPlatform.Run, and every read of data that
+ * checks both the alerts shown and the appointments recorded in Store. Booking tests reach a
+ * NewAppointment page by choosing a doctor from a list, reached either through a specialty or
+ * through the all-doctors search, wait until the patient picker preselects the expected person,
+ * fill the date, session and payment pickers, and press save. Every UI change goes through
+ * StandInPlatform.Run, and every read of data that
  * loads later is wrapped in WaitUntil, so list items and picker options are polled instead of
  * assumed present. The order of steps matters because each helper expects the page the previous
  * one left on screen.
@@ -23,15 +24,14 @@
     public class BookingTests : AppTest
     {
         /// <summary>
-        /// Covers two booking routes in one run. The first goes by specialty with self-paying and
-        /// should end on the My Appointment tab (index 1) with the appointment Registered. The
-        /// second goes by search in the all-doctors list with insurance and should open the
-        /// document page and leave the appointment Pending.
-        /// </summary>
-        [Fact]
-        public void MemberBooksByNameAndBySpecialtyAsSelfPayingAndInsurance()
-        {
-            StartSignedIn();
+        /// Books by specialty with self-paying, which should end on the My Appointment tab
+        /// (index 1) with exactly one new appointment, Registered.
+        /// </summary>
+        [Fact]
+        public void MemberBooksBySpecialtyAsSelfPaying()
+        {
+            StartSignedIn();
+            var count = Store.Appointments.Count;
             var specialties = OpenSpecialties();
             Choose(specialties, "Cardiology");
             var doctors = WaitFor<DoctorList>();
@@ -52,44 +52,80 @@
 
             WaitForAlert("Appointment successfully made");
             WaitUntil(() => Screen is HomeTabPage home && Named<SfTabView>(home, "tabView").SelectedIndex == 1, "the My Appointment tab");
-            // Last() relies on a new booking being appended to the end of Store.Appointments.
+            // Exactly one appointment is added, and Last() relies on it being appended to the end
+            // of Store.Appointments.
+            Assert.Equal(count + 1, Store.Appointments.Count);
             var booked = Store.Appointments.Last();
             // date is dynamic, so the cast gives the expected tuple a concrete DateTime? element
             // to line up with AppointmentDate.
             Assert.Equal((MemberIC, "Dr. Daniel Lee Chong Wei", (DateTime?)date.CalendarDate, "Self-paying", "Registered"),
                 (booked.ICPassportNumber, booked.DoctorName, booked.AppointmentDate, booked.PaymentType, booked.CSARegisterStatus));
-
-            specialties = OpenSpecialties();
+        }
+
+        /// <summary>
+        /// The tutorial tile leaves the app alone: its link goes to the platform and the
+        /// specialties page stays on screen.
+        /// </summary>
+        [Fact]
+        public void TheTutorialTileOpensItsLinkOutsideTheApp()
+        {
+            StartSignedIn();
+            var specialties = OpenSpecialties();
             // The tutorial tile should hand its link to the platform, which records it in
             // OpenedUris, instead of navigating inside the app.
             StandInPlatform.Run(() => Tap(Named<View>(specialties, "SL_Tutorial")));
             Assert.Contains("http://tutorial.example:7300/IP/tAppTutorialDoctorAppt.aspx", StandInPlatform.OpenedUris);
-            StandInPlatform.Run(() => Tap(Named<View>(specialties, "SL_ViewAllDoctors")));
-            var all = WaitFor<DoctorListAll>();
-            WaitUntil(() => Items(all).Count() == Store.Doctors.Count, "every doctor");
-            // Typing alone does not filter; the search label must be tapped, and the wait then
-            // polls until the list length matches the expected count.
-            void Search(string text, int count)
-            {
-                Type(all, "Entry_DoctorName", text);
-                StandInPlatform.Run(() => Tap(Named<Label>(all, "Lbl_SearchDoctorName")));
-                WaitUntil(() => Items(all).Count() == count, count + " doctors found by '" + text + "'");
-            }
+            // Opening a link must not navigate, so the same specialties page is still in front.
+            Assert.Same(specialties, WaitFor<DoctorListSpecialties>());
+        }
+
+        /// <summary>
+        /// Searches the all-doctors list in both cases, with a name nobody has, and with an empty
+        /// text, checking that each result can be undone by the next search.
+        /// </summary>
+        [Fact]
+        public void SearchingAllDoctorsIgnoresCaseAndCanBeCleared()
+        {
+            StartSignedIn();
+            var all = OpenAllDoctors();
             // Searching, clearing and searching again checks that an empty search restores every
-            // doctor and that the filter can be applied again. The lower-case text still finds one
-            // doctor, so the match ignores case.
-            Search("wong", 1);
-            Search("", Store.Doctors.Count);
-            Search("wong", 1);
-            page = Doctor(all, "Dr. Wong Siew Ling", MemberIC);
-            Fill(page, "Insurance");
+            // doctor and that the filter can be applied again. The lower-case and upper-case texts
+            // each still find one doctor, so the match ignores case.
+            Search(all, "wong", 1);
+            Assert.Equal("Dr. Wong Siew Ling", Prop(Items(all).Single(), "DoctorName"));
+            Search(all, "WONG", 1);
+            Search(all, "", Store.Doctors.Count);
+            // A name that no doctor has empties the list, and clearing afterwards brings every
+            // doctor back.
+            Search(all, "no such doctor", 0);
+            Search(all, "", Store.Doctors.Count);
+            Search(all, "wong", 1);
+        }
+
+        /// <summary>
+        /// Books through a search in the all-doctors list with insurance, which should open the
+        /// document page and add exactly one appointment, Pending.
+        /// </summary>
+        [Fact]
+        public void MemberBooksBySearchAsInsurance()
+        {
+            StartSignedIn();
+            var count = Store.Appointments.Count;
+            var all = OpenAllDoctors();
+            Search(all, "wong", 1);
+            var page = Doctor(all, "Dr. Wong Siew Ling", MemberIC);
+            var date = Fill(page, "Insurance");
             Click(page, "Btn_SaveAppointment");
 
             // Insurance bookings open the document page before the claim alert appears.
             WaitFor<MyAppointmentDocs>();
             WaitForAlert("For insurance claim");
-            booked = Store.Appointments.Last();
-            Assert.Equal(("Dr. Wong Siew Ling", "Insurance", "Pending"), (booked.DoctorName, booked.PaymentType, booked.CSARegisterStatus));
+            Assert.Equal(count + 1, Store.Appointments.Count);
+            var booked = Store.Appointments.Last();
+            // The insurance booking is stored for the member with the chosen date, just like the
+            // self-paying one.
+            Assert.Equal((MemberIC, "Dr. Wong Siew Ling", (DateTime?)date.CalendarDate, "Insurance", "Pending"),
+                (booked.ICPassportNumber, booked.DoctorName, booked.AppointmentDate, booked.PaymentType, booked.CSARegisterStatus));
         }
 
         /// <summary>
@@ -208,6 +244,30 @@
         }
 
         /// <summary>
+        /// Goes through the specialties page to the list of every doctor and waits until all of
+        /// Store.Doctors are shown.
+        /// </summary>
+        DoctorListAll OpenAllDoctors()
+        {
+            var specialties = OpenSpecialties();
+            StandInPlatform.Run(() => Tap(Named<View>(specialties, "SL_ViewAllDoctors")));
+            var all = WaitFor<DoctorListAll>();
+            WaitUntil(() => Items(all).Count() == Store.Doctors.Count, "every doctor");
+            return all;
+        }
+
+        /// <summary>
+        /// Typing alone does not filter; the search label must be tapped, and the wait then polls
+        /// until the list length matches the expected count.
+        /// </summary>
+        void Search(DoctorListAll all, string text, int count)
+        {
+            Type(all, "Entry_DoctorName", text);
+            StandInPlatform.Run(() => Tap(Named<Label>(all, "Lbl_SearchDoctorName")));
+            WaitUntil(() => Items(all).Count() == count, count + " doctors found by '" + text + "'");
+        }
+
+        /// <summary>
         /// Some list pages name their ListView "ListView" and others nest it in "ListViewStack".
         /// The name is tried first; otherwise the first ListView child of the stack is taken.
         /// </summary>
